The helper tests show that bad settings fall back to their defaults, but no case shows that good non-default values survive loading unchanged. A loader that reset every field to its default would still pass. The credential check only round-trips one short phrase. The holiday check covers a Monday, a Saturday, one national holiday and two eves. It never covers a Sunday, an ordinary Friday, New Year's Day, a feast day itself or the Kurban Bayramı eve. Please widen these tests so that each helper's ordinary, correct path is pinned down, not just its fallbacks.

The settings test exercises three paths, two of them loading new values. One is the first-run path that writes defaults such as `"ClientPort": 811`. The other is the repair path, where a lowercase `clientport` of 900 is read but a `RefreshChunkSize` of 0, a `BroadcastIntervalMs` of -5 and an empty `YRScheduledTimes` become 50, 1000 and the two default times. Only ClientPort shows a non-default value surviving, and it arrives through the case-insensitive key. The other three fields are never seen to keep a value the user chose. A load that always kept the defaults for them would pass unchanged, and that is a real gap for the settings people actually edit.

I want a separate test method for this rather than another step inside the existing one. That method keeps `var s = AppSettings.Instance` and later checks `Assert.Same(s, AppSettings.Instance)` after the broken file. A valid load slipped in between would change what `s` refers to and muddle that check. A fresh method writes its own file first, so it does not depend on the order in which the class's tests run. It writes ClientPort 812, RefreshChunkSize 100, BroadcastIntervalMs 2000 and the schedule "06:30" and "12:15". It then expects exactly those back.

I pick values above the defaults for the chunk size and the interval. Any lower bound the loader may probably enforce beyond the visible "zero" and "negative" cases cannot then trip the test. Today that file gives (812, 100, 2000) and the two custom times, assuming the loader behaves. A loader that ignored valid values would give (812, 50, 1000) and "05:00", "09:20", and the new assertions would catch it.

The credential test round-trips "gizli şifre", which is short. I add a longer secret full of Turkish capitals and lower-case letters plus digits, and require that Decrypt of Encrypt gives it back whole. This checks that longer UTF-8 text comes back intact, not only one short string. I keep the existing assertions on "not base64!" and the 48 zero bytes exactly as they are. I do not test that two encryptions of the same text differ, because nothing here shows whether the scheme is randomised.

For the holiday codes, the existing comment says Ramazan of 1444 has 29 days and its eve is 20 April 2023, which is 1. The first feast day follows, so 21 April 2023 must be 2. That day is a Friday, so this also shows that the feast closure overrides an otherwise ordinary weekday. Kurban Bayramı of 1444 began on 28 June 2023, a Wednesday, so 27 June, a Tuesday, is a half-day eve (1) and 28 June is 2. That checks the second religious holiday, whose eve follows the same rule.

For weekdays, the file states that 14 December 2026 is a Monday and 12 December a Saturday. So 13 December is a Sunday and should be 2 like the Saturday, and 18 December is a Friday with no holiday near it and should be 0. New Year's Day 2026 falls on a Thursday, so checking for 2 there tests the fixed national holiday list on a weekday, not one that a weekend would close anyway.

The header comment at the top describes what the file checks. Of the settings file, it mentions only the missing, partly invalid and unparsable cases. I extend it to say that valid custom values must be kept, so the comment stays true once the new method exists. The comments inside the holiday test gain short notes naming each new date, in the same style as the existing ones.

Nothing production-side changes. Every added call uses `AppSettings.Load`, `AppSettings.Instance`, `CredentialHelper.Encrypt`/`Decrypt` and `_HolidayStatusWeekDays` exactly as the file already calls them. The assertions use the same tuple and array forms. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how AppSettings.Load handles a missing, partly invalid and unparsable IBOF_Settings.json
- * in the working directory. It also checks the CredentialHelper round trip, which gives an empty
+ * in the working directory, and that valid custom values in it are kept as written. It also
+ * checks the CredentialHelper round trip for short and long secrets, which gives an empty
  * string on bad input, and the day codes that _HolidayStatusWeekDays returns.
  */
 namespace BriviTro.Tests
@@ -41,6 +42,17 @@
         }
 
         [Fact]
+        public void SettingsLoad_KeepsValidCustomValues()
+        {
+            // Values that pass every check must be taken as written, not replaced by the defaults.
+            File.WriteAllText("IBOF_Settings.json", "{\"ClientPort\": 812, \"RefreshChunkSize\": 100, \"BroadcastIntervalMs\": 2000, \"YRScheduledTimes\": [\"06:30\", \"12:15\"]}");
+            AppSettings.Load();
+            var s = AppSettings.Instance;
+            Assert.Equal((812, 100, 2000), (s.ClientPort, s.RefreshChunkSize, s.BroadcastIntervalMs));
+            Assert.Equal(new[] { "06:30", "12:15" }, s.YRScheduledTimes);
+        }
+
+        [Fact]
         public void CredentialHelper_RoundTrips_AndBadInputGivesEmpty()
         {
             var secret = CredentialHelper.Encrypt("gizli şifre");
@@ -50,6 +62,9 @@
             // of an exception.
             Assert.Equal("", CredentialHelper.Decrypt("not base64!"));
             Assert.Equal("", CredentialHelper.Decrypt(Convert.ToBase64String(new byte[48])));
+            // A longer secret with Turkish letters throughout must also come back whole.
+            var longText = "Çok uzun ve özel bir şifre: ğüşiöç ĞÜŞİÖÇ 0123456789";
+            Assert.Equal(longText, CredentialHelper.Decrypt(CredentialHelper.Encrypt(longText)));
         }
 
         [Fact]
@@ -64,6 +79,15 @@
             Assert.Equal(1, new DateTime(2026, 10, 28)._HolidayStatusWeekDays());
             // Ramazan of 1444 has 29 days, so its eve is the 29th.
             Assert.Equal(1, new DateTime(2023, 4, 20)._HolidayStatusWeekDays());
+            // The day after that eve opens Ramazan Bayramı, a full closure even on a Friday.
+            Assert.Equal(2, new DateTime(2023, 4, 21)._HolidayStatusWeekDays());
+            // Kurban Bayramı of 1444 begins on 28 June 2023, so the 27th is its half-day eve.
+            Assert.Equal(1, new DateTime(2023, 6, 27)._HolidayStatusWeekDays());
+            Assert.Equal(2, new DateTime(2023, 6, 28)._HolidayStatusWeekDays());
+            // Sunday closes like Saturday, an ordinary Friday trades, and New Year's Day closes.
+            Assert.Equal(2, new DateTime(2026, 12, 13)._HolidayStatusWeekDays());
+            Assert.Equal(0, new DateTime(2026, 12, 18)._HolidayStatusWeekDays());
+            Assert.Equal(2, new DateTime(2026, 1, 1)._HolidayStatusWeekDays());
         }
     }
 }
